The command reader's dispatch is hard to follow and easy to get wrong when a command is added. Every command is one branch of a long else-if chain that mixes word counts, names and a number that is parsed up front from the last word of every line, whether the command takes one or not. Which word a command's number comes from has to be inferred. I want each command's shape (name, word count, number) stated once and next to what it does. Every existing command, the blank-line case and the unknown-command message must behave exactly as today.

Today `Command` splits the line into words. Before looking at the command name, it declares `value` and computes `number`, which is true when there are at least two words and the last one parses as an invariant float. Then comes an else-if chain. `pref` needs three words and `number`. `click` needs two words. `key` needs two words with the second being `escape`. `wait` needs two words and `number`. `show` needs exactly one word. Any other non-empty line prints "unknown command: " followed by the line. After the chain, the engine's events are printed and cleared, and the method returns false once "quit" was among them.

The awkwardness is that the number is shared state, detached from the commands that use it. `words [^1]` means the third word for `pref` and the second for `wait`, but that only holds because of the `words.Length == 3` and `words.Length == 2` tests in those branches. A reader has to line the two up to see which argument the value really is. Every line of two or more words, including `click yes_Quit_Btn_Clicked`, tries to parse its last word as a float, and all but `pref` and `wait` throw the answer away. Adding a command that takes a number in another position would mean either reworking the shared `number` or parsing a second time. The chain also repeats `words.Length == … && words [0] == …` in every condition. The name is the real key, but it sits second in most tests.

I want dispatch keyed on the command name, with each command's arity and number parse written as its own guard. A `switch` on the first word with `case "pref" when …` guards does this. The number becomes an `out` variable of the guard that needs it: `saved` for `pref`, read from `words [2]`, and `seconds` for `wait`, read from `words [1]`. Each case then reads in one line what it accepts. The parse moves into a small helper that keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture` in one spot, so both commands read numbers the same way.

The code suggests one alternative: keep the chain but compute the number inside each branch. That still leaves the length-and-name checks repeated and the name buried in each condition, so it solves only half the problem. A dictionary from names to handlers would be heavier than five commands justify. It would also need a separate place for the arity rules, which would split each command's shape again. The switch keeps each whole command in one place.

The dispatch moves into its own method that returns whether the words formed a command. `Command` keeps what belongs to it: splitting the line, printing the unknown-command message with the original `line`, and reporting and clearing `Engine.Events`. The message needs the raw line rather than the rejoined words. "wait  x" prints its doubled space today, and that must stay. So the message stays in `Command` and uses `line` as before.

The blank line needs care. Today an empty or all-space line gives zero words. No branch matches, and the final `else if (words.Length > 0)` keeps it from being reported, so nothing is printed apart from any pending events. In the new shape, the switch runs on `words.FirstOrDefault ()`, which is null for no words. Null matches no string case and lands in `default`, and `default` returns `words.Length == 0`. A blank line therefore counts as handled and prints nothing. A non-empty unmatched line returns false and gets the message. `System.Linq` is already imported, so `FirstOrDefault` costs nothing new.

I check each old rejection against the new guards. `pref a 1 2` has four words. Before, it failed every branch and was reported. Now the `pref` guard wants exactly three, so it falls to `default` and is reported. `wait` alone has one word. Before, `number` was false because `words.Length > 1` failed, and no branch matched. Now the `wait` guard fails on the length, with the same result. For `wait soon`, the old `number` was false. The new `Number ("soon", …)` is false too, so it is reported both times. For `key space`, both versions require `escape`. For `show extra`, both require exactly one word. `pref volume NaN` is accepted by both, because the same `TryParse` call with the same style and culture runs on the same word.

Take the input `wait 1.5`. Now: two words, `number` is true with `value` 1.5, and the loop steps while `frame < Math.Round (30)`, so 30 frames of 0.05. After the change: the `wait` guard binds `seconds` to 1.5 and runs the identical loop for 30 frames. It returns true, so no message, and then the events are printed. For `click yes_Quit_Btn_Clicked` the old code parsed the handler name as a float, failed, and went on to call `Click`. The new code goes straight to the `click` case with no parse. The handler runs, and "quit" in the events still makes `Command` return false.

Scope is worth a check. Pattern and `out` variables declared in a `case … when` guard are scoped to their switch section, so `saved` and `seconds` cannot leak or clash. In each case body they are definitely assigned, because the body runs only when the whole `&&` guard, including the parse, was true. Every section ends in `return`, so no fall-through issue arises. `Main`'s own check for lines starting with `pref`, which decides when the first frame runs, is a separate rule about startup order. I leave it alone, since changing it would change when the game starts for some inputs.

The public signature of `Command` does not change, and the new helpers are private, so tests that call `Program.Command` and `Program.Main` compile and behave as before. A test should pin the edges: a blank line prints nothing, `pref a 1 2`, `wait` and `wait soon` each print "unknown command: " with the line unchanged, `wait 1.5` advances thirty frames, and a quit click still returns false.

@@ -33,26 +33,45 @@
 	public static bool Command (string line, TextWriter output)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float value = 0;
-		bool number = words.Length > 1 && float.TryParse (words [^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-		if (words.Length == 3 && words [0] == "pref" && number)
-			PlayerPrefs.SetFloat (words [1], value);
-		else if (words.Length == 2 && words [0] == "click")
-			Click (words [1], output);
-		else if (words.Length == 2 && words [0] == "key" && words [1] == "escape")
-			Engine.Press (KeyCode.Escape);
-		else if (words.Length == 2 && words [0] == "wait" && number)
-			for (int frame = 0; frame < Math.Round (value * 20); frame++)
-				Engine.Step (0.05f);
-		else if (words.Length == 1 && words [0] == "show")
-			Show (output);
-		else if (words.Length > 0)
+		if (!Perform (words, output))
 			output.WriteLine ("unknown command: " + line);
 		foreach (var happened in Engine.Events)
 			output.WriteLine (happened);
 		bool quit = Engine.Events.Contains ("quit");
 		Engine.Events.Clear ();
 		return !quit;
+	}
+
+	// Plays the command spelt by the words; false if they spell none. No words at all are a blank
+	// line, which does nothing and is no mistake.
+	static bool Perform (string [] words, TextWriter output)
+	{
+		switch (words.FirstOrDefault ()) {
+		case "pref" when words.Length == 3 && Number (words [2], out float saved):
+			PlayerPrefs.SetFloat (words [1], saved);
+			return true;
+		case "click" when words.Length == 2:
+			Click (words [1], output);
+			return true;
+		case "key" when words.Length == 2 && words [1] == "escape":
+			Engine.Press (KeyCode.Escape);
+			return true;
+		case "wait" when words.Length == 2 && Number (words [1], out float seconds):
+			for (int frame = 0; frame < Math.Round (seconds * 20); frame++)
+				Engine.Step (0.05f);
+			return true;
+		case "show" when words.Length == 1:
+			Show (output);
+			return true;
+		default:
+			return words.Length == 0;
+		}
+	}
+
+	// A number as the commands write it, whatever the machine's culture.
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	// A press of the on-screen button wired to that handler of the scene's button script.
